The launcher's per-frame code spells out the same throw three times: a grenade flying straight, a grenade thrown off target, and a smoke grenade. The one-second flight time and the way the velocity is applied are repeated, so a change to one can easily miss the others. Have the throw described once, with aiming kept separate, and leave every shot behaving exactly as it does today.

Update handles two requests, and both end in the same step: work out a velocity from the launcher's position to some point with CalculateThrowTrajectory and a time of 1.0f, then hand it to the projectile's Rigidbody with ForceMode.VelocityChange. That step is written out in full each time. The grenade case makes it worse, because its if and else each hold their own trajectory call, and the only real difference between them is whether accuracyOffset is added to target.position. So 1.0f stands in three calls, and the comment explaining VelocityChange sits beside only one of the two AddForce lines.

The accuracy roll really decides just one thing, the point to aim at. I therefore start aimPoint at target.position and let the roll shift it by insideUnitSphere, which removes the else branch, the zero-initialised accuracyOffset and the launch vectors that are created only to be overwritten. The shared step becomes a small private method, LaunchAt, which takes the spawned projectile and the point. The flight time and the VelocityChange comment then live there once, for both kinds of projectile.

I considered letting the helper call Instantiate as well, since both branches spawn from a prefab at the same position. But today the projectile exists before the roll is made and before target.position is read. If a prefab's startup code draws from the same random generator, which is unlikely but would have to be checked, spawning later would change the sequence of rolls. Leaving Instantiate in the branches avoids that question, and the smoke branch needs its object anyway to store in aliveSmoke.

The comparison needs care because I turn it round. Now a roll >= accuracy goes straight and anything else gets the offset; the new condition adds the offset when the roll is < accuracy. Take a target at (10, 2, 0) and an accuracy of 0.7. A roll of 0.8 aims at (10, 2, 0) under both forms. A roll of 0.3 with a sphere point of (0.5, 0, -0.5) aims at (10.5, 2, -0.5) under both. A roll of exactly 0.7 goes straight today, and still does, because 0.7 < 0.7 is false. The sphere point is also still drawn only when the roll calls for an offset, so the number of random draws per shot stays the same. Smoke keeps aiming at target.position without any roll.

Nothing public changes. The scene builder fills the grenade and smokeGrenade fields by name, and the vehicle tests fetch the component by type; neither is affected. A useful test would set accuracy to 0, where every shot goes straight, and check that grenade and smoke get the same launch velocity for the same target. With accuracy at 1, it would check that the grenade's aim point stays within one unit of the target, allowing for rounding, while smoke is still thrown straight at it.

@@ -56,26 +56,16 @@
                 GameObject fireGrenade = Instantiate(grenade, this.transform.position, Quaternion.identity);
 
                
-                Vector3 GrenadeLaunchVector = new Vector3();
+                Vector3 aimPoint = target.position;
 
-                if (UnityEngine.Random.Range(0.0f, 1.0f) >= accuracy)
+                if (UnityEngine.Random.Range(0.0f, 1.0f) < accuracy)
                 {
-                    GrenadeLaunchVector = CalculateThrowTrajectory(this.transform.position, target.position, 1.0f);
-                }
-                else
-                {
-                    Vector3 accuracyOffset = new Vector3(0.0f, 0.0f, 0.0f);
                     // insideUnitSphere returns a point within a radius of one, so the aim point
                     // shifts at most one unit in any direction.
-                    accuracyOffset += UnityEngine.Random.insideUnitSphere;
-                  
-                        
-                    GrenadeLaunchVector = CalculateThrowTrajectory(this.transform.position, target.position + accuracyOffset, 1.0f);
+                    aimPoint += UnityEngine.Random.insideUnitSphere;
                 }
 
-                // VelocityChange sets the velocity directly, regardless of mass, so the grenade
-                // leaves on the computed arc.
-                fireGrenade.GetComponent<Rigidbody>().AddForce(GrenadeLaunchVector, ForceMode.VelocityChange);
+                LaunchAt(fireGrenade, aimPoint);
 
                 fire = false;
             }
@@ -85,11 +75,7 @@
             {
                 GameObject fireSmokeGrenade = Instantiate(smokeGrenade, this.transform.position, Quaternion.identity);
 
-                Vector3 SmokeGrenadeLaunchVector = new Vector3();
-
-                SmokeGrenadeLaunchVector = CalculateThrowTrajectory(this.transform.position, target.position, 1.0f);
-              
-                fireSmokeGrenade.GetComponent<Rigidbody>().AddForce(SmokeGrenadeLaunchVector, ForceMode.VelocityChange);
+                LaunchAt(fireSmokeGrenade, target.position);
 
                 // Only the newest smoke grenade is tracked, and firing again replaces the
                 // reference.
@@ -126,6 +112,19 @@
         }
 
         /// <summary>
+        /// Throws a spawned projectile from the launcher so that it reaches aimPoint one second
+        /// later.
+        /// </summary>
+        void LaunchAt(GameObject projectile, Vector3 aimPoint)
+        {
+            Vector3 launchVelocity = CalculateThrowTrajectory(this.transform.position, aimPoint, 1.0f);
+
+            // VelocityChange sets the velocity directly, regardless of mass, so the projectile
+            // leaves on the computed arc.
+            projectile.GetComponent<Rigidbody>().AddForce(launchVelocity, ForceMode.VelocityChange);
+        }
+
+        /// <summary>
         /// Solves for the launch velocity that reaches destinationPosition after throwTime seconds.
         /// Horizontal speed is the flat distance divided by the time. Vertical speed is the height
         /// divided by the time, plus half of g times the time to cancel the fall. For example, 10
